A narrow marker over the main plot cannot be used properly. Once it is only a few pixels wide, every press on it takes the left edge, so it can be neither moved nor sized from the right, and at the plot's right end it sticks out past the plot. Dragging one edge past the other also asks the view for a negative width. A marker of any drawn width should offer both edges and a middle to move it by. A dragged edge should stop a pixel short of the opposite one and at the plot's ends, and the marker should stay on the plot.

The marker decides what a press drags by comparing the mouse position with a fixed edge width of 6 pixels: below 6 is the left edge, above Width - 6 is the right edge, anything else moves it. OnLocation, however, draws the marker as narrow as 4 pixels. Those two numbers do not fit together, and deep zooms, where the marker is narrowest, are where they clash.

At a width of 4, e.X runs from 0 to 3, so e.X < nEdge is always true and drag always becomes 2. The user can only pull the left edge. At a width of 10, positions 0 to 5 are the left edge and 6 to 9 all exceed 4, so they are the right edge, and no pixel moves the marker. A middle first appears at a width of 12, where it is the single pixel 6.

The hover code in FrmAnaSelect_MouseMove repeats the same comparison, so the cursor agrees with the press and shows the sizing arrows everywhere on such a marker. I want the two to keep agreeing, which is a good reason to ask the question in one place. A small method, PartAt, returns the same numbers drag already uses, and both the press and the cursor take their answer from it.

For the edge width itself I take a third of the marker, at most nEdge and at least 1. At 4 pixels the edges are one pixel each and two pixels move it; at 10 pixels the split is 3, 4 and 3. From 18 pixels on the edge is the full 6. The other obvious way is to raise the drawn minimum so that 6-pixel edges always fit, but then the marker would cover 18 pixels or more of the plot while the zoom window shows far fewer, and covering the right part is its whole point. One-pixel edges are fiddly, yet they are reachable.

There is also a small asymmetry. The left test takes positions 0 to 5, six pixels, while e.X > Width - nEdge takes only five, because the last position is Width - 1. PartAt uses x >= Width - n, so both edges are equally wide. On a wide marker the right edge therefore grows by one pixel, which is what the comment on nEdge has promised all along.

The second half of the problem is what an edge drag sends to the view. The distance d goes unchecked into LeftWidth. Take a plot 1000 pixels wide, leftDown 0.40 and widthDown 0.05, and pull the left edge 80 pixels to the right: d is 0.08 and the call is LeftWidth(0.48, -0.03). Pulling the right edge 80 pixels to the left gives LeftWidth(0.40, -0.03). A negative width means nothing as a part of the plot. The view probably corrects it in some way, but for the left edge it receives a left that already lies beyond the right edge at 0.45, so a simple correction of the width would push the marker along instead of stopping it.

I hold d back before the call, because only the drag knows which edge is supposed to stay. EdgeDrag lets the width shrink until one pixel of the plot is left. In the example shrink is 0.049, so the left edge gives LeftWidth(0.449, 0.001) and the right edge gives LeftWidth(0.40, 0.001). In both cases the opposite end of the view stays where it was at the press. Limiting the distance rather than the two results keeps left and width consistent, since both are computed from the same d.

The same reasoning applies outwards. Pulling that left edge 500 pixels to the left sends LeftWidth(-0.10, 0.55) today; if the left alone were brought back to 0, the right edge would end up at 0.55 instead of 0.45. With d held at -0.40 the call is LeftWidth(0, 0.45). The right edge is held likewise at 1 - leftDown - widthDown. Moving the whole marker does not need any of this: it sets only view.Left, has no opposite edge to protect, and I leave it as it is.

The limits must not produce a jump of their own. If the view is already narrower than a pixel at the press, widthDown - pixel is negative, and using it directly would widen the view as soon as the mouse moves. Math.Max(0, ...) turns that into no room to shrink, so the view can only grow. The outer limits get the same treatment, so a tiny rounding excess at the plot's end does not pull the edge inwards either.

The drawn minimum has a flaw at the right end. With a plot of 1000 pixels, Left 0.999 and Width 0.001, OnLocation places the marker at 999 with a width of 4, so it reaches 1003, past the plot. When the width has to be raised I also bring the left back to w - width, here 996, and never below 0 for a plot narrower than the marker. I do this only in the widened case, so a marker of 4 pixels or more keeps the position it gets today. The minimum gets a name, nMarkerMin, since it now appears in more than one expression. The drag works from the view's values taken at the press, not from the drawn rectangle, so the shift cannot leak into the view.

One imperfection remains: while a view shrinks below 4 pixels, the marker is still drawn 4 wide from its left, so its drawn right side reaches a little past the true one. That is the existing price of a visible minimum. It also has to be checked whether the view enforces a least width larger than a pixel; if it does, its own correction takes over for the last few pixels. The constructor of FrmAnaSelect and the calls to OnLocation and OnEventColor need nothing new, as no signature changes.

A test should pin down the split at widths 4, 10 and 18, including the last position of each zone, and that the cursor matches what a press takes. For the drag it should check the three limited calls worked out above, plus a view narrower than a pixel that stays put when squeezed further. For the placement, the marker at 0.999 on a 1000-pixel plot should end at 1000.

@@ -11,7 +11,9 @@
     /// </summary>
     public partial class FrmAnaSelect
     {
-        // width of the edges that size the marker, in pixels
+        // least width the marker is drawn with, in pixels
+        private const int nMarkerMin = 4;
+        // width of the edges that size the marker, in pixels; a narrow marker has narrower ones
         private const int nEdge = 6;
         // what the press drags: 0 none, 1 the marker, 2 the left edge, 3 the right edge
         private int drag;
@@ -29,8 +31,15 @@
                 return;
             Control pnl = mags0.plotMain.pnlPlotScroll;
             int w = mags0.plotMain.pnlPlot.Width;
-            Rectangle rc = new Rectangle((int)Math.Round(mags.view.Left * w), 0,
-                Math.Max(4, (int)Math.Round(mags.view.Width * w)), pnl.ClientSize.Height);
+            int left = (int)Math.Round(mags.view.Left * w);
+            int width = (int)Math.Round(mags.view.Width * w);
+            if (width < nMarkerMin)
+            {
+                // drawn wider than the part it covers, it must not stick out of the plot
+                width = nMarkerMin;
+                left = Math.Max(0, Math.Min(left, w - width));
+            }
+            Rectangle rc = new Rectangle(left, 0, width, pnl.ClientSize.Height);
             Rectangle rcScreen = pnl.RectangleToScreen(rc);
             if (Bounds != rcScreen)
                 SetBounds(rcScreen.X, rcScreen.Y, rcScreen.Width, rcScreen.Height);
@@ -72,11 +81,52 @@
                 BringToFront();
         }
 
+        /// <summary>
+        /// The width of the edges that size the marker: at most a third of the marker, so that
+        /// a narrow one keeps both edges and a middle to move it by.
+        /// </summary>
+        private int EdgeWidth()
+        {
+            return Math.Max(1, Math.Min(nEdge, Width / 3));
+        }
+
+        /// <summary>
+        /// What a press at x drags, numbered like drag: 1 the marker, 2 the left edge,
+        /// 3 the right edge.
+        /// </summary>
+        private int PartAt(int x)
+        {
+            int n = EdgeWidth();
+            if (x < n)
+                return 2;
+            if (x >= Width - n)
+                return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// Limits the distance d the pressed edge is dragged by, a fraction of the plot's width:
+        /// the edge stops a pixel short of the other edge and at the end of the plot, so that
+        /// the other edge stays where it is.
+        /// </summary>
+        private double EdgeDrag(double d, double pixel)
+        {
+            // a view already narrower than a pixel can only grow
+            double shrink = Math.Max(0, widthDown - pixel);
+            if (drag == 2)
+            {
+                double growLeft = Math.Max(0, leftDown);
+                return Math.Max(-growLeft, Math.Min(d, shrink));
+            }
+            double growRight = Math.Max(0, 1 - leftDown - widthDown);
+            return Math.Max(-shrink, Math.Min(d, growRight));
+        }
+
         private void FrmAnaSelect_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            drag = e.X < nEdge ? 2 : e.X > Width - nEdge ? 3 : 1;
+            drag = PartAt(e.X);
             xDown = Control.MousePosition.X;
             leftDown = mags.view.Left;
             widthDown = mags.view.Width;
@@ -87,13 +137,18 @@
         {
             if (drag == 0)
             {
-                Cursor = (e.X < nEdge || e.X > Width - nEdge) ? Cursors.SizeWE : Cursors.SizeAll;
+                Cursor = PartAt(e.X) == 1 ? Cursors.SizeAll : Cursors.SizeWE;
                 return;
             }
-            double d = (double)(Control.MousePosition.X - xDown) / Math.Max(1, mags0.plotMain.pnlPlot.Width);
+            int w = Math.Max(1, mags0.plotMain.pnlPlot.Width);
+            double d = (double)(Control.MousePosition.X - xDown) / w;
             if (drag == 1)
+            {
                 mags.view.Left = leftDown + d;
-            else if (drag == 2)
+                return;
+            }
+            d = EdgeDrag(d, 1.0 / w);
+            if (drag == 2)
                 mags.view.LeftWidth(leftDown + d, widthDown - d);
             else
                 mags.view.LeftWidth(leftDown, widthDown + d);
